In the research details panel, the requirement rows for prerequisite research and for discoveries are built by two separate copies of the same code, including the green and red marking for met and unmet. A change to how a requirement looks has to be made twice, and the two lists can drift apart. Keep that presentation in one place, with the panel looking exactly as it does today.

Both requirement loops do the same work once they have something to display. Each asks _parentWin for an IconText item in this section, sets the left icon, picks green or red, writes the display name inside a colour tag, and appends the row to _requirementItems. Only the source of the data differs: one loop has a GDResearch and asks ResearchMgr.IsResearchComplete, the other has a GDDiscoveryItem and asks DiscoveryMgr.IsFound. Within each copy the sentence is also written twice, once per colour, so a single format lives in four string literals. Changing the leading space means finding all four, and changing the red means finding two.

I want one private method, AddRequirementRow, that takes the display name and whether the requirement is met, creates the row, writes the coloured text, records the row in _requirementItems and returns it. The loops keep the question only they can answer, complete or found, and pass the result as a bool. Sharing just the colour string would be smaller, but item creation and the bookkeeping would still be duplicated, and forgetting the bookkeeping is the mistake that matters: a row missing from the list would not be cleaned up on the next refresh. Merging the two loops is not attractive either, since they look up different data through different managers.

The icon stays with the callers, which set it on the returned row. It comes straight from each data object, so the shared method needs to know nothing about either data class. This does shift the order slightly: the completion check now runs before the item is created, and the icon is set after the text instead of before it. Those calls are probably independent of each other, but it is worth a quick look at the row class to confirm that SetDescriptor does not touch the icon.

The output should be identical. For a completed prerequisite named Optics, the present code writes " <color=green>Optics</color>"; with the new method isMet is true, the colour is green and the text is the same. For a discovery named Old Map that has not been found, both give " <color=red>Old Map</color>". The leading space is part of the text and has to survive. A discovery id that resolves to null still adds no row, because that condition stays around the call, and rows still appear in loop order because each call adds exactly one item at the same point in the loop.

Nothing changes for the facility manager's research section, which drives this panel through SetResearchProject, UpdateResearchProgess and SetResearchComplete; the new method is private. A test would best use a project with one met and one unmet entry of each kind, and check the four descriptors, the icons and the order of the rows. Refreshing the same project a second time should leave four rows, not eight, which pins down that every row is still recorded.

@@ -282,21 +282,8 @@
                     continue;
                 }
 
-                UISectionItemIconText newReq = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+                UISectionItemIconText newReq = AddRequirementRow(req.DisplayName, MF.Core.GM.ResearchMgr.IsResearchComplete(req));
                 newReq.SetLeftIcon(req.SpriteIcon);
-
-                // Met requirements are tinted green and unmet ones red through rich-text colour
-                // tags.
-                if (MF.Core.GM.ResearchMgr.IsResearchComplete(req))
-                {
-                    newReq.SetDescriptor($" <color=green>{req.DisplayName}</color>");
-                }
-                else
-                {
-                    newReq.SetDescriptor($" <color=red>{req.DisplayName}</color>");
-                }
-
-                _requirementItems.Add(newReq);
             }
 
             if (_researchProject.RequiredDiscoveries.Length > 0)
@@ -318,23 +305,25 @@
                 GDDiscoveryItem dcItem = GameManager.Instance.GameDataDB.FindDataByType<GDDiscoveryItem>(req, false);
                 if (dcItem != null)
                 {
-                    UISectionItemIconText newReq = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+                    UISectionItemIconText newReq = AddRequirementRow(dcItem.DisplayName, MF.Core.GM.DiscoveryMgr.IsFound(dcItem));
                     newReq.SetLeftIcon(dcItem.SpriteIcon);
-
-                    if (MF.Core.GM.DiscoveryMgr.IsFound(dcItem))
-                    {
-                        newReq.SetDescriptor($" <color=green>{dcItem.DisplayName}</color>");
-                    }
-                    else
-                    {
-                        newReq.SetDescriptor($" <color=red>{dcItem.DisplayName}</color>");
-                    }
-
-                    _requirementItems.Add(newReq);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one requirement row, tinted green when met and red when unmet through rich-text colour
+    /// tags, and records it so the next refresh can destroy it. The caller sets the icon.
+    /// </summary>
+    private UISectionItemIconText AddRequirementRow(string displayName, bool isMet)
+    {
+        UISectionItemIconText row = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+        string color = isMet ? "green" : "red";
+        row.SetDescriptor($" <color={color}>{displayName}</color>");
+        _requirementItems.Add(row);
+        return row;
     }
 
     /// <summary>
